Inside a nested group, the only way to store changes is Save, which also closes the local edit. Someone entering a lot of data must press Edit again after every save. Please offer an Apply action (id LocalApply) next to Save and Cancel that stores the changes and leaves the group open for editing. A later Cancel should then return to the last applied values.

Also, if a local edit is ended by something other than Save or Cancel, the buttons for it reappear the next time edit mode is set from outside. They should stay hidden then.

Today the controller offers three actions: editAction, saveAction and cancelAction. Save calls ObjectSpace.CommitChanges and then, if _editActionClick is set, clears that flag and puts the view item back into ViewEditMode.View. Committing and closing are therefore one step for anyone who started with Edit. A user who wants to store intermediate work has to press Save, wait for the controls to be rebuilt in view mode, and press Edit again.

The second problem concerns the life of _editActionClick. Edit sets it, and only Save and Cancel clear it. The detailView_ViewEditModeChanged handler reacts to a return to view mode by rolling back the object space and calling UpdateActions, but it never touches the flag. If the mode goes back to View by some other route, such as the outer view leaving edit mode, the flag keeps claiming that a local edit is running.

The consequence shows in UpdateActions. With _editActionClick true and ViewEditMode.View, Edit is active and the other two are inactive, which looks right. When edit mode is next set from outside, the condition viewEditMode == ViewEditMode.Edit && _editActionClick evaluates to true, so Save and Cancel become active although nobody pressed Edit. The comment above that method says the opposite should happen. Pressing Save at that point would also switch the item to view mode in the middle of an edit it does not own.

I treat both as one piece of work, because Apply makes the local edit last longer. Until now a local edit ends at the first Save. With Apply it can span several commits, so there is more opportunity for the outer view to end it, and a stale flag would now bring up three wrong buttons instead of two.

For Apply I add a fourth SimpleAction, applyAction, with the id LocalApply and the caption Apply. It uses the same LocalUpdate category as Save and Cancel, so it should appear wherever those two are placed, without a new action container in a template. Its nesting, view type and TypeOfView settings match theirs too. The alternative is to give Save a switch that keeps the edit open, but that would change what an existing button does for current users. A separate action leaves Save as it is.

The apply handler commits, updates the buttons and rebuilds the controls. It does not write to viewItem.ViewEditMode and does not clear _editActionClick. Leaving the mode alone matters for more than the visible result. Switching to View and back to Edit would run the mode-changed handler, which rolls back the object space, and would run it again for Edit. None of that is needed when the item simply stays where it is.

I keep the rebuild after Apply even though the mode is unchanged. Committing can alter values, for example when business logic fills in a field while saving, and RecreateDetailViewControls is how this controller already brings the controls in line with mode and data. It also keeps the four actions consistent, since each of them ends the same way.

A fourth copy of the existing handler body would be awkward. The three handlers each repeat the cast of Frame to NestedFrame, the cast of its ViewItem to ISupportViewEditMode and two null checks, and Save and Cancel also repeat the block that leaves edit mode. I move the lookup into GetEditableViewItem, the commit into CommitNestedChanges, the conditional return to view mode into LeaveLocalEdit, and the closing pair of calls into RefreshNestedView. The difference between Save and Apply is then exactly one call, LeaveLocalEdit, which is the distinction a reader needs to see.

For the flag, the fix belongs in the mode-changed handler, because that is where the controller learns that view mode has returned, whoever caused it. I clear _editActionClick there before the rollback, and independently of whether ObjectSpace is null. The end of the edit does not depend on there being an object space to roll back. For Save and Cancel the extra assignment changes nothing, because LeaveLocalEdit clears the flag before it sets the mode, just as both handlers do now.

Take a property whose stored value is A. The user presses Edit, types B and stores it, then types C and cancels. Under the present lines, storing B means Save, so the item is in view mode and C can only be typed after a second Edit. Under the new lines, Apply stores B, the item stays in ViewEditMode.Edit with _editActionClick true, the user types C directly, and Cancel rolls back the uncommitted C. The result is B, not A, because Apply has already committed B.

Now take a mode sequence. The user presses Edit, something outside sets View, and something outside later sets Edit. At the final step the present lines have _editActionClick true, so saveAction and cancelAction get true for their IsEditMode key. The new lines clear the flag at the View step, so the final call computes false for Save, Apply and Cancel, and IsViewMode is false for Edit. All four actions are hidden, as the comment on UpdateActions promises.

Failure behaviour needs a look, since a commit may throw when validation rejects the data. In Save the commit still comes before the flag is cleared, so an exception leaves the item in edit mode with its buttons in place, exactly as now. In Apply the exception leaves before the refresh, and neither the mode nor the flag has changed, so the user can correct the input and try again. I add no catch, because the present handlers let such exceptions pass and the application presumably reports them.

Callers should not notice the restructuring. ASPxGroupPropertyEditor obtains the controller through Frame.GetController, and so does a test, and neither the class name nor its public members change. The ids, captions and categories of the three existing actions stay too. The new entry in the controller's actions is the one thing code that enumerates them would see. Any customised action layout that lists LocalUpdate entries individually probably deserves a check.

Tests should pin down four things. After Edit and Apply, the change is committed, the item is still in edit mode, and Save, Apply and Cancel are all active. After a further change and Cancel, the applied value remains and the item is in view mode. Save still commits and returns to view mode. Finally, after Edit, an outside switch to View and an outside switch to Edit, none of the four actions is active. That last case fails under the present lines, so it guards the flag handling directly.

@@ -1,11 +1,12 @@
 /*
- * Gives a nested detail view its own Edit, Save and Cancel actions when the nested frame's view
- * item is an ASPxGroupPropertyEditor, so that item can be edited, then committed or rolled back,
- * separately from the outer view. The controller starts inactive, and AfterSetViewItem turns it on
- * once it has checked the frame and its item. After that, UpdateActions keeps the buttons in step
- * with the edit mode: Edit shows in view mode, and Save and Cancel show only in edit mode started
- * by the Edit action. Each action ends by rebuilding the nested view's controls so the new mode is
- * drawn.
+ * Gives a nested detail view its own Edit, Save, Apply and Cancel actions when the nested frame's
+ * view item is an ASPxGroupPropertyEditor, so that item can be edited, then committed or rolled
+ * back, separately from the outer view. The controller starts inactive, and AfterSetViewItem turns
+ * it on once it has checked the frame and its item. After that, UpdateActions keeps the buttons in
+ * step with the edit mode: Edit shows in view mode, and Save, Apply and Cancel show only in edit
+ * mode started by the Edit action. Save and Cancel end that local edit, while Apply commits and
+ * keeps it open. Each action ends by rebuilding the nested view's controls so the current mode and
+ * data are drawn.
  */
 namespace Fentania.Editors.Web
 {
@@ -22,13 +23,15 @@
       private const string NestedFrameKey = "NestedFrame";
       private const string ASPxGroupPropertyEditorKey = "ASPxGroupPropertyEditor";
       /// <summary>
-      /// Set by Edit and cleared by Save or Cancel. Save and Cancel are visible only while it is
-      /// set, and only then do they return the item to view mode.
+      /// True while a local edit is running. Set by Edit, and cleared by Save, by Cancel or by any
+      /// other return to view mode. Apply leaves it set. Save, Apply and Cancel are visible only
+      /// while it is set, and only then do Save and Cancel return the item to view mode.
       /// </summary>
       private bool _editActionClick;
       private System.ComponentModel.IContainer components;
       private DevExpress.ExpressApp.Actions.SimpleAction editAction;
       private DevExpress.ExpressApp.Actions.SimpleAction saveAction;
+      private DevExpress.ExpressApp.Actions.SimpleAction applyAction;
       private DevExpress.ExpressApp.Actions.SimpleAction cancelAction;
 
       public ASPxGroupPropertyEditorController()
@@ -97,10 +100,17 @@
          {
             return;
          }
-         // Going back to view mode discards any changes in the object space that were not saved.
-         if (detailView.ViewEditMode == ViewEditMode.View && ObjectSpace != null)
-         {
-            ObjectSpace.Rollback();
+         if (detailView.ViewEditMode == ViewEditMode.View)
+         {
+            // View mode ends a local edit, whoever caused the change. Otherwise Save, Apply and
+            // Cancel would come back the next time edit mode is set from outside.
+            _editActionClick = false;
+            // Going back to view mode discards any changes in the object space that were not
+            // saved.
+            if (ObjectSpace != null)
+            {
+               ObjectSpace.Rollback();
+            }
          }
          UpdateActions(detailView.ViewEditMode);
       }
@@ -123,12 +133,7 @@
       /// </summary>
       private void editAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
       {
-         NestedFrame nestedFrame = Frame as NestedFrame;
-         if (nestedFrame == null)
-         {
-            return;
-         }
-         ISupportViewEditMode viewItem = nestedFrame.ViewItem as ISupportViewEditMode;
+         ISupportViewEditMode viewItem = GetEditableViewItem();
          if (viewItem == null)
          {
             return;
@@ -139,59 +144,96 @@
          {
             control.SetIsShow(true);
          }
-         // Must be set before UpdateActions, because Save and Cancel depend on it.
+         // Must be set before RefreshNestedView, because Save, Apply and Cancel depend on it.
          _editActionClick = true;
-         UpdateActions(viewItem.ViewEditMode);
-         RecreateDetailViewControls();
-      }
-
+         RefreshNestedView(viewItem);
+      }
+
+      /// <summary>
+      /// Commits the changes and ends the local edit.
+      /// </summary>
       private void saveAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+      {
+         ISupportViewEditMode viewItem = GetEditableViewItem();
+         if (viewItem == null)
+         {
+            return;
+         }
+         CommitNestedChanges();
+         LeaveLocalEdit(viewItem);
+         RefreshNestedView(viewItem);
+      }
+
+      /// <summary>
+      /// Commits like Save, but keeps the mode and the local edit as they are. A later Cancel
+      /// therefore goes back to the values committed here, not to those from before Edit.
+      /// </summary>
+      private void applyAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+      {
+         ISupportViewEditMode viewItem = GetEditableViewItem();
+         if (viewItem == null)
+         {
+            return;
+         }
+         CommitNestedChanges();
+         RefreshNestedView(viewItem);
+      }
+
+      /// <summary>
+      /// Discards the changes made since the last commit and ends the local edit.
+      /// </summary>
+      private void cancelAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
+      {
+         ISupportViewEditMode viewItem = GetEditableViewItem();
+         if (viewItem == null)
+         {
+            return;
+         }
+         if (ObjectSpace != null)
+         {
+            ObjectSpace.Rollback();
+         }
+         LeaveLocalEdit(viewItem);
+         RefreshNestedView(viewItem);
+      }
+
+      /// <summary>
+      /// Returns the nested frame's view item, or null when the frame is not nested or its item
+      /// has no edit mode.
+      /// </summary>
+      private ISupportViewEditMode GetEditableViewItem()
       {
          NestedFrame nestedFrame = Frame as NestedFrame;
          if (nestedFrame == null)
          {
-            return;
-         }
-         ISupportViewEditMode viewItem = nestedFrame.ViewItem as ISupportViewEditMode;
-         if (viewItem == null)
-         {
-            return;
-         }
+            return null;
+         }
+         return nestedFrame.ViewItem as ISupportViewEditMode;
+      }
+
+      private void CommitNestedChanges()
+      {
          if (ObjectSpace != null)
          {
             ObjectSpace.CommitChanges();
          }
-         // When edit mode was not entered through Edit, the mode is left as it is, and only the
-         // commit, or the rollback in Cancel, takes effect.
+      }
+
+      /// <summary>
+      /// Returns the item to view mode if Edit started the edit. When edit mode was not entered
+      /// through Edit, the mode is left as it is, and only the commit or rollback takes effect.
+      /// </summary>
+      private void LeaveLocalEdit(ISupportViewEditMode viewItem)
+      {
          if (_editActionClick)
          {
             _editActionClick = false;
             viewItem.ViewEditMode = ViewEditMode.View;
          }
-         UpdateActions(viewItem.ViewEditMode);
-         RecreateDetailViewControls();
-      }
-      private void cancelAction_Execute(object sender, DevExpress.ExpressApp.Actions.SimpleActionExecuteEventArgs e)
-      {
-         NestedFrame nestedFrame = Frame as NestedFrame;
-         if (nestedFrame == null)
-         {
-            return;
-         }
-         ISupportViewEditMode viewItem = nestedFrame.ViewItem as ISupportViewEditMode;
-         if (viewItem == null)
-         {
-            return;
-         }
-         if (ObjectSpace != null)
-         {
-            ObjectSpace.Rollback();
-         }
-         if (_editActionClick)
-         {
-            _editActionClick = false;
-            viewItem.ViewEditMode = ViewEditMode.View;
-         }
+      }
+
+      private void RefreshNestedView(ISupportViewEditMode viewItem)
+      {
          UpdateActions(viewItem.ViewEditMode);
          RecreateDetailViewControls();
       }
@@ -213,13 +255,15 @@
 
       /// <summary>
       /// Example: in Edit mode with _editActionClick false, such as when edit mode was set from
-      /// outside, all three actions are hidden.
+      /// outside, all four actions are hidden.
       /// </summary>
       private void UpdateActions(ViewEditMode viewEditMode)
       {
+         bool isLocalEdit = viewEditMode == ViewEditMode.Edit && _editActionClick;
          editAction.Active["IsViewMode"] = viewEditMode == ViewEditMode.View;
-         saveAction.Active["IsEditMode"] = viewEditMode == ViewEditMode.Edit && _editActionClick;
-         cancelAction.Active["IsEditMode"] = viewEditMode == ViewEditMode.Edit && _editActionClick;
+         saveAction.Active["IsEditMode"] = isLocalEdit;
+         applyAction.Active["IsEditMode"] = isLocalEdit;
+         cancelAction.Active["IsEditMode"] = isLocalEdit;
       }
 
       protected override void Dispose(bool disposing)
@@ -233,13 +277,15 @@
 
       #region Designer generated code
       /// <summary>
-      /// All three actions target only nested detail views. Save and Cancel share one category.
+      /// All four actions target only nested detail views. Save, Apply and Cancel share one
+      /// category.
       /// </summary>
       private void InitializeComponent()
       {
          this.components = new System.ComponentModel.Container();
          this.editAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
          this.saveAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
+         this.applyAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
          this.cancelAction = new DevExpress.ExpressApp.Actions.SimpleAction(this.components);
          // 
          // editAction
@@ -264,6 +310,17 @@
          this.saveAction.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
          this.saveAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.saveAction_Execute);
          // 
+         // applyAction
+         // 
+         this.applyAction.Caption = "Apply";
+         this.applyAction.Category = "LocalUpdate";
+         this.applyAction.ConfirmationMessage = null;
+         this.applyAction.Id = "LocalApply";
+         this.applyAction.TargetViewNesting = DevExpress.ExpressApp.Nesting.Nested;
+         this.applyAction.TargetViewType = DevExpress.ExpressApp.ViewType.DetailView;
+         this.applyAction.TypeOfView = typeof(DevExpress.ExpressApp.DetailView);
+         this.applyAction.Execute += new DevExpress.ExpressApp.Actions.SimpleActionExecuteEventHandler(this.applyAction_Execute);
+         // 
          // cancelAction
          // 
          this.cancelAction.Caption = "Cancel";
